When a Windows tool fails, the message shows only the raw exit code. For winget that code is an HRESULT, so the user reads something like "code -1978335135", which means nothing. Several winget codes are not real failures: the package is already installed, or it is installed but needs a restart. Today these are reported as errors. pnputil and shutdown failures such as access denied, or a restart that is already scheduled, are just as opaque. Failure messages should give the code in a readable form with a short French explanation, and benign winget outcomes should count as success.

Every tool wrapper here ends the same way. A switch, or a comparison with zero, picks out the codes that count as success, and everything else goes to `Failure(what, code, output)`. That helper prints `{what} : échec (code {code}). {output}`, trimmed. The code is an `int?` taken from `Process.ExitCode` and written in decimal, with no interpretation. That is readable enough for small Win32 codes such as 5. Even then, the user has to know that 5 means access denied, and the driver installation screens are exactly where a user without administrator rights hits it.

The worse case is winget. Its exit codes are HRESULTs in the 0x8A15xxxx range, and those have the high bit set. Read through `Process.ExitCode` they become large negative ints. "Package already installed" is 0x8A150061, which is 2316632161 unsigned and therefore -1978335135 as an int. Today `WingetInstallAsync("X", ct)` in that case returns `(false, "winget (X) : échec (code -1978335135). <output>")`. That is wrong in two ways. The number cannot be looked up in this form. And the situation is not a failure from the user's point of view, because the requested package is present. The engine passes `(ok, text)` straight back, so the user sees a red error for something that is already done.

The goal has two parts. First, known codes that mean "nothing to do" or "done, restart needed" should map to success in the winget wrapper. Second, every remaining failure message should show the code the way the tools print it, with a short French explanation when one is known.

For the first part I add named constants for the benign winget codes, next to `ExitReboot` and `ExitNoDevice`. These are 0x8A15002B (no applicable update, which winget can return when the package is already there), 0x8A150061 (package already installed), 0x8A15010D (the installer itself reports an existing installation) and 0x8A150109 (installed, restart required to finish). They are declared as `unchecked((int)0x…)`. That keeps them constant expressions that can be matched against the `int?` code, the same way the pnputil switches already match `ExitReboot` and `ExitNoDevice`. `WingetInstallAsync` becomes a switch like its pnputil siblings. Zero stays `"{id} installé."`. The reboot code gives `"{id} installé (redémarrage requis)."`. The three "already there" codes give `"{id} déjà installé."`. Anything else still goes to `Failure`.

The method returns only `(ok, message)`, so the restart case cannot set a flag the way `InstallFolderAsync` does. I put the information in the message instead of changing the tuple shape, because a caller deconstructs it as `(ok, text)` and that must keep compiling.

I considered having each wrapper build its own explanation string inline. But `Failure` is already the single place where failure text is shaped. So I give it an optional `Func<int, string?>? explain` parameter, defaulting to null. Existing calls without it, such as the restore point wrapper, keep their exact current text. Callers that pass an explainer get `échec (code X, explication)`. The explanation sits inside the parenthesis, so the tool's own output still follows after the period as before.

The restore point call deliberately gets no explainer. PowerShell's exit code after a failed `-Command` is a generic 1, and attaching a meaning to it would be misleading. The real reason is already in the output that `Failure` appends.

Code formatting becomes a small helper. A negative code is shown as eight-digit hex via `unchecked((uint)code)`, giving "0x8A150061", which is how winget prints its errors and how they are documented. A non-negative code stays decimal, so 5 is still "5" and 1190 is still "1190". The cast sits in `unchecked` so the behaviour does not depend on the project's overflow-checking setting. The hex form also helps pnputil and SetupAPI-style errors that come back with the high bit set, even without an explanation for them.

There are two explanation tables. The Win32 one serves pnputil and shutdown: 2 file not found, 3 path not found, 5 access denied with administrator rights required, 87 invalid parameter, 112 disk full, 740 elevation required, 1115 shutdown already in progress, 1190 shutdown already scheduled. The winget table matches on the unsigned value, which keeps the literals readable. It covers no package found, application in use, another installation in progress, missing dependency, disk full, no network, restart required before installing, cancelled, downgrade refused and blocked by policy. Anything it does not know falls back to the Win32 table, in case winget passes through a plain Win32 code. Unknown codes give null, and the message then has no explanation, only the formatted code.

The pnputil paths in `InstallInfAsync` and `InstallFolderAsync`, the export in `ExportDriversAsync`, and `Reboot` all pass the Win32 explainer. Their success mapping does not change. 0, 3010 and 259 keep their current meaning in each method, so the driver engine still sees `Installed`, `InstalledReboot` and `StagedOnly` exactly as today, and only the `Failed` message text improves.

For example, pnputil exiting with 5 and output "Accès refusé." gives today "pnputil : échec (code 5). Accès refusé.". Afterwards it gives "pnputil : échec (code 5, accès refusé, droits administrateur requis). Accès refusé.". For `Reboot`, shutdown exiting with 1190 is still logged as an error, since a restart was asked for and Windows did not take this request. The logged line now says a shutdown is already scheduled.

Edge cases. A null code still means the tool never started, and `Failure` returns `{what} : {output}` without calling the explainer, exactly as before. So `explain` is only ever invoked on a real exit code. An explainer that returns null leaves the message identical to today's apart from hex formatting of negative codes. The trailing `.Trim()` is kept, so an empty output still yields no trailing space. The doc comment example with `("pnputil", 5, "")` still holds when no explainer is passed, and I extend it to describe the explainer and the hex form.

Callers' visible differences are limited to what the task asks for. `WingetInstallAsync` now reports ok for the already-installed, no-update and restart-to-finish codes. Failure messages from every wrapper except the restore point may carry an explanation, and a negative code appears in hex. No signature changes incompatibly, because the new parameter is optional and private.

A test should pin down several things. `Failure` with a null code ignores the explainer. `Failure("pnputil", 5, "", DescribeWin32)` yields "pnputil : échec (code 5, accès refusé, droits administrateur requis).". A code of `unchecked((int)0x8A150061)` formats as "0x8A150061". An unknown negative code gets hex with no explanation. The winget switch maps each of the four benign constants to ok true with the expected message, and maps 0x8A150014 to ok false with the "aucun paquet" explanation.

@@ -19,6 +19,13 @@
     /// </summary>
     private const int ExitReboot = 3010;   // ERROR_SUCCESS_REBOOT_REQUIRED
     private const int ExitNoDevice = 259;  // ERROR_NO_MORE_ITEMS : ajouté au magasin, aucun périphérique ne l'a pris
+
+    // winget exits with HRESULTs (high bit set, so negative ints). These are not real failures:
+    // the package is already there, or it is installed and only waits for a restart.
+    private const int WingetNoUpgrade = unchecked((int)0x8A15002B);                  // aucune mise à jour applicable
+    private const int WingetAlreadyInstalled = unchecked((int)0x8A150061);           // paquet déjà installé
+    private const int WingetRebootToFinish = unchecked((int)0x8A150109);             // redémarrage requis pour terminer
+    private const int WingetInstallerAlreadyInstalled = unchecked((int)0x8A15010D);  // l'installeur signale une installation existante
 
     public static bool IsAdministrator() => Environment.IsPrivilegedProcess;
 
@@ -49,7 +56,7 @@
             0 => (InfResult.Installed, "Installé"),
             ExitReboot => (InfResult.InstalledReboot, "Installé (redémarrage requis)"),
             ExitNoDevice => (InfResult.StagedOnly, $"Ajouté au magasin de pilotes, non appliqué à {hardwareId}"),
-            _ => (InfResult.Failed, Failure("pnputil", code, output)),
+            _ => (InfResult.Failed, Failure("pnputil", code, output, DescribeWin32)),
         };
     }
 
@@ -62,7 +69,7 @@
         {
             0 or ExitNoDevice => (true, false, $"Pilotes de {folder} installés."),
             ExitReboot => (true, true, $"Pilotes de {folder} installés (redémarrage requis)."),
-            _ => (false, false, Failure("pnputil", code, output)),
+            _ => (false, false, Failure("pnputil", code, output, DescribeWin32)),
         };
     }
 
@@ -73,7 +80,7 @@
         try { Directory.CreateDirectory(dest); }
         catch (Exception ex) { return (false, $"Impossible de créer {dest} : {ex.Message}"); }
         var (code, output) = await RunAsync("pnputil", ct, "/export-driver", "*", dest);
-        return code == 0 ? (true, $"Pilotes exportés dans {dest}.") : (false, Failure("Export des pilotes", code, output));
+        return code == 0 ? (true, $"Pilotes exportés dans {dest}.") : (false, Failure("Export des pilotes", code, output, DescribeWin32));
     }
 
     public static async Task<(bool ok, string message)> WingetInstallAsync(string id, CancellationToken ct)
@@ -82,7 +89,15 @@
         // and output is redirected.
         var (code, output) = await RunAsync("winget", ct, "install", "--id", id, "--exact", "--silent",
             "--accept-package-agreements", "--accept-source-agreements");
-        return code == 0 ? (true, $"{id} installé.") : (false, Failure($"winget ({id})", code, output));
+        // A package already present counts as success. The restart case cannot raise a flag here,
+        // so it is carried by the message.
+        return code switch
+        {
+            0 => (true, $"{id} installé."),
+            WingetRebootToFinish => (true, $"{id} installé (redémarrage requis)."),
+            WingetAlreadyInstalled or WingetInstallerAlreadyInstalled or WingetNoUpgrade => (true, $"{id} déjà installé."),
+            _ => (false, Failure($"winget ({id})", code, output, DescribeWinget)),
+        };
     }
 
     /// <summary>Demande à Windows de redémarrer après delay secondes.</summary>
@@ -91,15 +106,57 @@
         // This blocks until shutdown returns. A failure is only logged, because the method returns
         // nothing.
         var (code, output) = RunAsync("shutdown", CancellationToken.None, "/r", "/t", delay.ToString()).GetAwaiter().GetResult();
-        if (code != 0) Log.Error(Failure("Redémarrage", code, output));
+        if (code != 0) Log.Error(Failure("Redémarrage", code, output, DescribeWin32));
     }
 
     /// <summary>
     /// A null code means the tool never started and output already holds the reason, so no code is
-    /// shown. ("pnputil", 5, "") gives "pnputil : échec (code 5)." with the trailing space trimmed.
+    /// shown and explain is not called. ("pnputil", 5, "") gives "pnputil : échec (code 5)." with the
+    /// trailing space trimmed; with DescribeWin32 it gives
+    /// "pnputil : échec (code 5, accès refusé, droits administrateur requis).". Negative codes are
+    /// shown in hex, as the tools print them.
     /// </summary>
-    private static string Failure(string what, int? code, string output) =>
-        code is null ? $"{what} : {output}" : $"{what} : échec (code {code}). {output}".Trim();
+    private static string Failure(string what, int? code, string output, Func<int, string?>? explain = null)
+    {
+        if (code is null) return $"{what} : {output}";
+        var meaning = explain?.Invoke(code.Value);
+        var shown = meaning is null ? FormatCode(code.Value) : $"{FormatCode(code.Value)}, {meaning}";
+        return $"{what} : échec (code {shown}). {output}".Trim();
+    }
+
+    /// <summary>HRESULT-style codes read as negative ints: 0x8A150061 rather than -1978335135.</summary>
+    private static string FormatCode(int code) =>
+        code < 0 ? $"0x{unchecked((uint)code):X8}" : code.ToString();
+
+    /// <summary>Explication d'un code d'erreur Win32 courant (pnputil, shutdown) ; null si inconnu.</summary>
+    private static string? DescribeWin32(int code) => code switch
+    {
+        2 => "fichier introuvable",
+        3 => "chemin introuvable",
+        5 => "accès refusé, droits administrateur requis",
+        87 => "paramètre incorrect",
+        112 => "espace disque insuffisant",
+        740 => "élévation requise",
+        1115 => "arrêt du système déjà en cours",
+        1190 => "un arrêt du système est déjà planifié",
+        _ => null,
+    };
+
+    /// <summary>Explication d'un code d'échec winget ; sinon celle d'un code Win32, ou null.</summary>
+    private static string? DescribeWinget(int code) => unchecked((uint)code) switch
+    {
+        0x8A150014 => "aucun paquet ne correspond à cet identifiant",
+        0x8A150101 => "l'application est en cours d'utilisation",
+        0x8A150102 => "une autre installation est en cours",
+        0x8A150104 => "une dépendance est manquante",
+        0x8A150105 => "disque plein",
+        0x8A150107 => "pas d'accès réseau",
+        0x8A15010A => "redémarrage nécessaire avant l'installation",
+        0x8A15010C => "installation annulée",
+        0x8A15010E => "une version plus récente est déjà installée",
+        0x8A15010F => "installation bloquée par une stratégie",
+        _ => DescribeWin32(code),
+    };
 
     /// <summary>Code de sortie et sortie de l'outil ; code null quand il n'a pas pu démarrer.</summary>
     internal static async Task<(int? code, string output)> RunAsync(string file, CancellationToken ct, params string[] args)
